Enemy movement advances only by whole units of play speed. At half speed a moving enemy does not move at all, and at one and a half it covers the same ground as at normal speed. That makes slow motion and in-between speeds unusable for this state. We want an opt-in setting on the enemy move state so that, over several frames, distance travelled matches the play speed, fractions included. It must be off by default, so existing battles play exactly as they do now. Whole-number speeds should give the same movement either way, and a stopped battle must stay stopped.

OnStateUpdate takes the current play speed, rounds it down with Mathf.FloorToInt and calls SquadActorBaseFSM.UpdateMoveOneFrame2 that many times. The comment above the loop admits the consequence: 2x runs two steps, and any speed below 1 moves nothing. The part after the decimal point is thrown away every frame, so it never contributes, however long the enemy stays in the state.

Concretely, at a play speed of 0.5 the loop counter starts at 0 on every frame and the enemy stands still while its run animation has been requested on entry. At 1.5 the counter starts at 1 on every frame, so four frames give four steps, exactly what 1.0 gives. The error is therefore not limited to slow motion; every non-integer speed is silently lowered to the whole number beneath it.

The move step itself takes only the enemy as an argument; no time or scale goes in. Scaling the distance inside the step would mean changing shared movement code that squad actors probably use too, and its contract would have to be checked first. What this state does control is how many steps run per frame. So I keep the step as it is and carry the unused fraction from one frame to the next: add the speed to a remainder, run the whole part, keep the rest.

With that, 0.5 gives 0, 1, 0, 1 steps over four frames, two in total, and 1.5 gives 1, 2, 1, 2, six in total. A speed of 2 leaves no fraction, so it still gives two steps each frame, and 1 still gives one. A frame at 1.5 that runs two steps does nothing the loop does not already do at 2x, so no new situation arises inside the step. The cost is that slow motion is uneven at frame level: at 0.25 the enemy moves on one frame in four. That is acceptable for a count-based step, and much better than standing still.

I make this a public bool on the state, false by default, rather than switching everyone over. The class already has a public field, oldTargetPosition, so a setting beside it fits the way the state is written. The reason for caution is that other actors probably round their speed down in the same way; if only enemies gained the extra steps at 1.5, the balance of a battle would shift without anyone having chosen it. When the flag is off, the step count comes from the same FloorToInt on the same value, so the loop behaves as it does today.

The remainder needs a clear lifetime. I set it to zero in OnStateEnter, next to where isArrival is cleared, so a fraction left from an earlier move cannot produce an early step in the next one. I do not also clear it in OnStateExit. With animator transitions, the exit of the old state can come after the entry of the new one, and if a state transitions to itself the late reset would discard progress the new move has already gathered. Entry alone is enough, because nothing reads the remainder between moves.

Stopping needs care as well. At a speed of 0 the present loop runs no steps, and the same must hold with carrying on. The new code returns 0 for any speed of zero or below before it touches the remainder, so a pause neither moves the enemy nor loses the fraction gathered before it. Without that guard a negative speed would alter the saved fraction that later frames build on, whereas today it simply runs nothing. The remainder is always below one after a frame, so resuming cannot release a burst of steps.

Speeds such as 0.1 are not exact in floating point, so a step may occasionally land a frame earlier or later than arithmetic on paper suggests. The leftover stays in the remainder, so the error does not grow by a whole step each time. The remainder belongs to the state instance, which should be per animator, since the state also keeps its actorEnemy there; marking the state as shared between animators would break both.

A test should pin the step counts per frame: with the setting off, 0.5 gives none and 1.5 gives one; with it on, 0.5 alternates 0 and 1, 1.5 alternates 1 and 2, and 2 stays at 2. It should also go from 0.5 to 0 and back, expecting the step on the first frame after resuming, and re-enter the state with half a step pending, expecting a fresh start. The comment over the loop has to change too, because it is no longer true in every configuration.

@@ -4,10 +4,25 @@
 {
     /** 
     * @brief Actor移動状態推移クラス
+    *        移動は再生速度に応じたステップ数で進める
+    *        （小数の再生速度の扱いは carrySpeedFraction で切り替える）
     */
     public class EnemyFSMMove : EnemyBaseFSM
     {
         public Vector3 oldTargetPosition = Vector3.zero;
+
+        /**
+        * @brief 再生速度の端数を次フレームへ繰り越すか
+        *        無効：整数部分だけ進める（1.0未満では移動しない）
+        *        有効：端数を貯めて、1ステップ分になったら進める
+        */
+        [Tooltip("再生速度の端数を繰り越して移動に反映する")]
+        public bool carrySpeedFraction = false;
+
+        /**
+        * @brief 繰り越し中の端数（0以上1未満）
+        */
+        private float moveStepRemainder = 0f;
 
         /**
         * @brief 状態推移_開始時
@@ -22,6 +37,9 @@
 
             // フラグ初期化
             actorEnemy.isArrival = false;
+
+            // 前回の移動で残った端数は持ち越さない
+            moveStepRemainder = 0f;
 
             // モーション設定変更
             if (actorEnemy.actorInfo.jobType != JOBTYPE.CANNON)
@@ -46,12 +64,40 @@
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             int i;
-            // One step per whole unit of play speed, so 2x runs two steps and any speed below 1
-            // moves nothing.
-            for (i = Mathf.FloorToInt(BattleMain.GetPlaySpeedNow()); i > 0; --i)
+            // One step per whole unit of play speed, so 2x runs two steps. A speed below 1 moves
+            // nothing unless carrySpeedFraction is on, which saves the fraction for later frames.
+            for (i = TakeMoveSteps(); i > 0; --i)
             {   // １フレーム進める
                 SquadActorBaseFSM.UpdateMoveOneFrame2(actorEnemy);
             }
+        }
+
+        /**
+        * @brief 今フレームで進める移動ステップ数を取り出す
+        *        端数の繰り越しが有効な場合は、残りの端数も更新する
+        * @return ステップ数（0以下なら移動しない）
+        */
+        private int TakeMoveSteps()
+        {
+            float playSpeed = BattleMain.GetPlaySpeedNow();
+
+            // 繰り越しが無効なら整数部分だけ進める
+            if (!carrySpeedFraction)
+            {
+                return Mathf.FloorToInt(playSpeed);
+            }
+
+            // 停止中は端数を保持したまま進めない
+            if (playSpeed <= 0f)
+            {
+                return 0;
+            }
+
+            // 前フレームまでの端数と合わせ、整数になった分だけ進める
+            moveStepRemainder += playSpeed;
+            int steps = Mathf.FloorToInt(moveStepRemainder);
+            moveStepRemainder -= steps;
+            return steps;
         }
 
         /**
